GetReportsByType and GetAllReportSchedulesByType each take a single report type id. A caller that needs several types must issue one call per type and merge the collections itself, including skipping repeated ids and null replies. Both queries should also accept a set of type ids and return one combined collection that is never null. Existing single-type calls must keep behaving as they do.

Both by-type queries hand one reportTypeId to the service and assign the reply straight to result, which they return as it is. That suits a caller interested in one type. A caller that wants types 3 and 7 for the same period has to await GetReportsByType twice and join the two replies by hand. The same applies to schedule configurations. Since result is returned without a null check, every such caller also has to decide what a null reply means before concatenating.

I will add an overload of each query that takes IEnumerable<int> and keep the method names, because the operation is the same and only the number of types differs. An int argument does not convert to IEnumerable<int>, so ReportingFacade, which passes one reportTypeId to GetAllReportSchedulesByType and reads Result, still binds to the int version. The bodies of the int versions stay untouched, so a single-type call still returns exactly what the service replies, null included.

Each overload awaits its int counterpart once per type. I could instead open one SEPClient and loop over the service call inside it, which would save a channel per extra type. However, that would repeat the handler, the Windows authentication choice and the disposal in two more places, and these could drift apart from the single-type versions. The list of types is probably short, so I prefer the reuse. I also await the queries one after another rather than starting them all together, so one request never has several channels open at once.

The ids go through a HashSet<int>, because asking for the same type twice would otherwise return its items twice. Take the ids 3, 7, 3, where the service returns two reports for type 3 and null for type 7. Today the caller makes the calls itself: three calls give two reports, null and the same two reports again. With the overload, two queries run and the result is a list of two reports. For an empty sequence of ids, no query runs and the result is an empty list; I do not read it as a request for all types. A null sequence makes the HashSet constructor throw ArgumentNullException, which surfaces through the returned task. If one query fails, its exception faults the whole call, so a caller never mistakes a partial collection for a complete one.

The order of the types in the combined collection is not something I want to promise, because HashSet<int> does not guarantee an enumeration order; within one type, the service's order is kept. Tests should pin down that repeated ids are queried once, that a null reply contributes nothing, that an empty sequence yields an empty collection, and that startDate and endDate reach every query unchanged. They should also check that a call with a plain int still returns a null reply as null.

@@ -232,6 +232,24 @@
         }
 
         /// <summary>
+        /// Retrieves a combined collection of report schedule configurations of several types
+        /// </summary>
+        /// <param name="tenantName">tenant name</param>
+        /// <param name="reportTypeIds">schedule report types, repeated ids are queried once</param>
+        /// <returns>a collection of schedule configurations, empty if there are none</returns>
+        public static async Task<IEnumerable<ScheduledReportConfigData>> GetAllReportSchedulesByType(string tenantName, IEnumerable<int> reportTypeIds)
+        {
+            List<ScheduledReportConfigData> result = new List<ScheduledReportConfigData>();
+            foreach (int reportTypeId in new HashSet<int>(reportTypeIds))
+            {
+                // The service reply may be null, which counts as no configurations of that type.
+                result.AddRange(await GetAllReportSchedulesByType(tenantName, reportTypeId) ?? new ScheduledReportConfigData[0]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Retrieves a collection of report schedule configurations by the specified occurrence
         /// </summary>
         /// <param name="tenantName">tenant name</param>
@@ -319,6 +337,27 @@
                     result = slClient.Client.GetReportsByType(tenantName, startDate, endDate, reportTypeId);
                 }
             });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves a combined collection of reports of several types, stored in the specified period 
+        /// startDate inclusive and endDate exclusive
+        /// </summary>
+        /// <param name="tenantName">tenant name</param>
+        /// <param name="startDate">start date</param>
+        /// <param name="endDate">end date</param>
+        /// <param name="reportTypeIds">report types, repeated ids are queried once</param>
+        /// <returns>a collection of reports, empty if there are none</returns>
+        public static async Task<IEnumerable<Report>> GetReportsByType(string tenantName, DateTime startDate, DateTime endDate, IEnumerable<int> reportTypeIds)
+        {
+            List<Report> result = new List<Report>();
+            foreach (int reportTypeId in new HashSet<int>(reportTypeIds))
+            {
+                // The service reply may be null, which counts as no reports of that type.
+                result.AddRange(await GetReportsByType(tenantName, startDate, endDate, reportTypeId) ?? new Report[0]);
+            }
 
             return result;
         }
